A brew that has started carries on to the end even if the campfire under the pot goes out, so the player gets full servings from cold wood. Brewing should depend on heat for its whole length: without a lit fire the water should cool and the brew should not finish, and relighting should let it continue. The ingredient must not grow back meanwhile. Permanent pots should brew as they do now.

The pot already has a rule for heat, but applies it only to the cook point. Update shows that point when perminent is set or when fire exists and its state is 2, provided nothing is brewing. Once a brew is running, the loop in Brew never asks about the fire again: it adds Time.deltaTime to timer every frame, derives water.intensity from it, and ends when timer reaches recipe.brewTime. Lighting the fire is therefore a condition for starting but not for finishing, which makes the fire irrelevant a moment after the ingredient goes in.

I want both places to share one definition of heat, so the condition moves out of Update into a small private method that the brewing loop can also ask. Inside the loop, timer becomes a measure of how hot the water is: it moves towards brewTime over heat and back towards zero without it, at the same rate. Simply holding timer still would also prevent a finish, but since water.intensity comes straight from it, the water would keep simmering over a dead fire. Resetting to zero at once would be harsher than needed and make the water jump. Aborting the brew would raise the question of what happens to the ingredient, while cooling needs no new outcome.

Cooling brings one complication. The ingredient's scale is computed from water.intensity, so a falling value would make it swell back towards full size. I keep the highest intensity reached so far and scale from that instead. The existing comment about reaching zero scale at 5 s and full intensity at 10 s then holds only for uninterrupted heat, so it has to say so.

Take brewTime 10 and a fire that goes out after 4 s and is relit at 7 s. Today the outage changes nothing: intensity is 0.4 at 4 s, 0.7 at 7 s, and the loop ends at about 10 s. With the new rule intensity is 0.4 at 4 s, sinks to about 0.1 at 7 s, and reaches 1 at about 16 s. The ingredient is at a fifth of its scale at 4 s and stays there until the water is hotter than 0.4 again. With steady heat, or with perminent set, the timer climbs exactly as before, and MoveTowards stops at brewTime, where the clamp already put intensity at 1. A brewTime of 0 still skips the loop.

The visible consequence is that a brew over a fire that is never relit waits indefinitely. That is the point of the rule, but it still has to be checked that Campfire can get back to state 2 after going out. CampfireTests sets up a pot with brewTime = 3 and yield = 2; any test that waits for servings there needs a lit fire or perminent set throughout. New tests should pin down an uninterrupted brew taking its usual time, no finish while the fire is out, intensity falling to zero and no further, completion after relighting, and an ingredient scale that never increases.

@@ -66,11 +66,21 @@
 
     }
 
+    /// <summary>
+    /// True while the pot can heat its water: always for a permanent pot, otherwise only over a
+    /// lit fire (state 2).
+    /// </summary>
+    bool HasHeat() {
+
+        return perminent || (fire && fire.state == 2);
+
+    }
+
     private void Update() {
 
         // Visibility is decided again every frame, so it overrides the SetActive in Place. It
         // shows while perminent is set or the fire is lit (state 2), and nothing is brewing.
-        if ((perminent || (fire && fire.state == 2)) && brewing == false) {
+        if (HasHeat() && brewing == false) {
             brew.gameObject.SetActive(true);
         } else {
             brew.gameObject.SetActive(false);
@@ -157,15 +167,22 @@
         water.fill = 1f;
 
         float timer = 0f;
+        float cooked = 0f;
         while(timer < recipe.brewTime) {
 
-            timer += Time.deltaTime;
+            // The timer climbs over heat and runs back down at the same rate without it, so the
+            // water cools when the fire goes out and the brew only finishes over heat.
+            float target = HasHeat() ? recipe.brewTime : 0f;
+            timer = Mathf.MoveTowards(timer, target, Time.deltaTime);
 
             water.intensity = Mathf.Clamp01(timer/recipe.brewTime);
 
-            // Lerp clamps t, and t is twice the progress, so with brewTime 10 the ingredient
-            // reaches zero scale at 5 s while water.intensity reaches 1 at 10 s.
-            itemView.transform.localScale = Vector3.Lerp(itemScale, Vector3.zero, water.intensity * 2f);
+            // Keep the furthest progress so the ingredient never grows back in cooling water.
+            cooked = Mathf.Max(cooked, water.intensity);
+
+            // Lerp clamps t, and t is twice the progress, so with brewTime 10 and unbroken heat
+            // the ingredient reaches zero scale at 5 s while water.intensity reaches 1 at 10 s.
+            itemView.transform.localScale = Vector3.Lerp(itemScale, Vector3.zero, cooked * 2f);
 
             yield return null;
 
